The manifest operator describes each of the fourteen top-level child kinds four separate times: in the supported-names array, in the SetChild type chain, in the Serialize call sequence and in the Merge assignments. The comment on the names array admits that adding a kind means touching all four in step. If they drift, a tag could parse but never be written out, or be written but silently skipped during merge. I want each child kind described exactly once, so the four passes cannot disagree. Parsing, output order, merge results and error messages must stay exactly as they are.

Today `ManifestOperator` knows its fourteen child kinds in four places that only line up by convention. `m_SupportedChildren` lists the tag names. `SetChild` runs an if/else chain of `is` tests that either appends to a list or overwrites a slot. `Serialize` makes fourteen `Serializer.SerializeElement` calls. `Merge` makes fourteen `Merger.MergeElements` assignments. All four happen to use the same order, from supports-gl-texture through uses-sdk, but nothing enforces that.

The comment above the names array says the quiet part out loud: adding a kind means updating the list, SetChild, Serialize and Merge together. The failure modes are nasty because none of them crash. A kind that is in the names list and in SetChild but missing from Serialize parses fine and then disappears from the output. One missing from Merge keeps the base value and drops the mods value without any conflict being reported. Both look like successful runs.

I want one table where each row carries everything the operator needs to know about a child kind. That is the tag name, the type test, how to attach a parsed child to a Manifest, how to serialize that kind, and how to merge it. The four interface methods then just walk the table. The names array is derived from the table, so it cannot fall out of step either.

Each row is a small private nested class, `ChildKind`, with readonly delegate fields. I considered two more compact shapes. The first is a generic factory, one for list kinds and one for single-valued kinds, that takes a getter and a setter and builds the delegates. The second is a dictionary keyed by element `Type`. I reject both.

The generic factory would have to call `Serializer.SerializeElement` and `Merger.MergeElements` with a type parameter in place of the concrete types used today. Those helpers probably have generic signatures with constraints I would need to match. The exact types of the list properties on Manifest also still have to be checked. Writing each row with plain lambdas avoids that risk: every lambda makes exactly the call the current code makes, with the same concrete argument types. Overload resolution therefore lands on the same method.

The dictionary fails on semantics. SetChild deliberately uses `is` tests in order with first match winning. An exact-type lookup would behave differently if one element class ever derived from another, which the current doc comment explicitly warns about. A list walked in order keeps the first-match rule intact.

The table order must be the order the code uses today, because every pass depends on it. For SetChild, UsesPermissionSdk23 stays ahead of UsesPermission and the single-valued slots follow the nine lists. For Serialize, the output order is application, uses-configuration, supports-screens, compatible-screens, uses-sdk after the lists. Merge walks the same sequence. Checking the current code, all three methods and the names array already share one sequence. So a single table can reproduce every one of them without reordering anything.

The rows are built in a static field initializer. C# runs static field initializers in textual order, so `m_Children` must be declared above `m_SupportedChildren`. Otherwise `Array.ConvertAll` would receive null and the type initializer would throw. `Array.ConvertAll` lives in `System`, which is already imported, so no new using is needed. `Func` and `Action` come from the same namespace, and `XmlNode` and `Dictionary` are already used in the Serialize signature.

SetChild becomes a loop: for each kind, if `Accepts(child)` is true, call `Attach(manifest, child)` and return. If no kind accepts, it throws the same `ArgumentException` with the same message text as today. A null child behaves as before: every `is` test is false, so control reaches `child.GetType()` in the throw expression and fails the same way. Serialize loops over the table calling each row's serialize delegate. A null single-valued slot such as an absent Application is still handed to `Serializer.SerializeElement` exactly as now. Merge loops over the table with the same `mergeState` and `modsResolveConflicts` for every row, and still only reads the mods manifest.

The header comment says the operator keeps no state and is shared through OperatorFactory, which registers a single `new ManifestOperator()` under "manifest". That stays true. The table is static, readonly and made of delegates that capture nothing, so sharing one operator instance across parses and merges remains safe. I extend the header by one sentence saying the four passes walk one table. The doc comments on SetChild and Serialize currently talk about branches and call order, so I reword them to refer to table order. The comment above the names array describes the four-way update burden, which no longer exists, so it has to be rewritten.

Here is an example under both shapes. A manifest source holds uses-sdk, then application, then uses-permission A, then uses-permission-sdk-23 B, then uses-permission C. Today the chain puts B into UsesPermissionSdk23List because that test comes first. A and C go into UsesPermissionList in that order, and the two slots are set. Serialize then emits B, then A and C, then application, then uses-sdk. With the table, B is accepted by the second row, A and C by the sixth, application by the tenth and uses-sdk by the fourteenth. Serialization walks the rows in order and produces the identical sequence: B, A, C, application, uses-sdk.

A second case is two application children. Today the second assignment overwrites the first, and the table's attach lambda does the same assignment, so only the second survives. A child of an unexpected type, such as something the factory built for a tag not in the list, still falls through to "Manifest can not host child of type …". `GetSupportedChildrenNames` returns an array whose fourteen entries equal the old literal in the same order, from "supports-gl-texture" to "uses-sdk".

Tests should pin several things. `GetSupportedChildrenNames` should return exactly the previous fourteen strings in order. A uses-permission-sdk-23 child must land in UsesPermissionSdk23List and never in UsesPermissionList. A serialize round trip of a manifest containing every kind should emit children grouped in the old order. Merging two manifests should touch every one of the fourteen collections. A second application should replace the first. An unsupported child type should raise ArgumentException with the unchanged message. A further useful test walks every name returned, asks the factory for its element, and checks that SetChild accepts it. That guards the invariant the old comment described by hand.

The line count roughly doubles per kind in the table compared with a single name string, but the three long method bodies shrink to short loops. Adding a fifteenth kind becomes one five-line row instead of four coordinated changes. That is the whole point.

@@ -4,7 +4,8 @@
  * those collections to the serializer in a fixed sequence that ends with application,
  * configuration, screen and SDK entries. Merging folds each collection of a second manifest into
  * the base manifest one by one. The operator is shared through OperatorFactory and keeps no state,
- * so the Manifest passed in holds all data.
+ * so the Manifest passed in holds all data. All four passes walk one static table of child kinds,
+ * so a kind's name, type test, storage, output and merge are declared together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         }
         
         /// <summary>
-        /// Type tests run top to bottom and the first match wins, which is why UsesPermissionSdk23
-        /// is tested before UsesPermission. If one element class derived from another, reordering
-        /// these branches would change which collection receives it.
+        /// Kinds are tested in m_Children order and the first match wins, which is why
+        /// UsesPermissionSdk23 comes before UsesPermission in the table. If one element class
+        /// derived from another, reordering the table rows would change which collection receives it.
         /// </summary>
         void IParseable.SetChild(Element parent, Element child)
         {
@@ -35,40 +36,19 @@
             // List children accumulate in parse order: repeated uses-permission entries all stay
             // in UsesPermissionList. The five single-valued slots keep only the last one seen, so
             // two application entries leave only the second.
-            if (child is SupportsGlTexture)
-                manifest.SupportsGlTextureList.Add((SupportsGlTexture) child);
-            else if (child is UsesPermissionSdk23)
-                manifest.UsesPermissionSdk23List.Add((UsesPermissionSdk23) child);
-            else if (child is Instrumentation)
-                manifest.InstrumentationList.Add((Instrumentation) child);
-            else if (child is PermissionGroup)
-                manifest.PermissionGroupList.Add((PermissionGroup) child);
-            else if (child is PermissionTree)
-                manifest.PermissionTreeList.Add((PermissionTree) child);
-            else if (child is UsesPermission)
-                manifest.UsesPermissionList.Add((UsesPermission) child);
-            else if (child is UsesFeature)
-                manifest.UsesFeatureList.Add((UsesFeature) child);
-            else if (child is Permission)
-                manifest.PermissionList.Add((Permission) child);
-            else if (child is Queries)
-                manifest.QueriesList.Add((Queries) child);
-            else if (child is Application)
-                manifest.Application = (Application) child;
-            else if (child is UsesConfiguration)
-                manifest.UsesConfiguration = (UsesConfiguration) child;
-            else if (child is SupportsScreens)
-                manifest.SupportsScreens = (SupportsScreens) child;
-            else if (child is CompatibleScreens)
-                manifest.CompatibleScreens = (CompatibleScreens) child;
-            else if (child is UsesSdk)
-                manifest.UsesSdk = (UsesSdk) child;
-            else
-                throw new ArgumentException($"Manifest can not host child of type {child.GetType()}.");
+            foreach (var kind in m_Children)
+            {
+                if (kind.Accepts(child))
+                {
+                    kind.Attach(manifest, child);
+                    return;
+                }
+            }
+            throw new ArgumentException($"Manifest can not host child of type {child.GetType()}.");
         }
 
         /// <summary>
-        /// Output groups children by kind in this call order: the nine lists first, then
+        /// Output groups children by kind in m_Children order: the nine lists first, then
         /// application, uses-configuration, supports-screens, compatible-screens and uses-sdk. A
         /// uses-sdk entry placed before application in the source therefore reaches the serializer
         /// after it.
@@ -76,83 +56,130 @@
         void ISerializable.Serialize(XmlNode xmlParent, Dictionary<String, String> xmlnsDefinitions, Element container)
         {
             var manifest = Utils.CastElement<Manifest>(container);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.SupportsGlTextureList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.UsesPermissionSdk23List);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.InstrumentationList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.PermissionGroupList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.PermissionTreeList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.UsesPermissionList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.UsesFeatureList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.PermissionList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.QueriesList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.Application);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.UsesConfiguration);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.SupportsScreens);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.CompatibleScreens);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, manifest.UsesSdk);
+            foreach (var kind in m_Children)
+                kind.Serialize(xmlParent, xmlnsDefinitions, manifest);
         }
 
         /// <summary>
-        /// Each collection is merged independently with the same state object and conflict flag,
-        /// and the result is written back onto the base. Single-valued slots such as Application go
-        /// through the same MergeElements call as the lists. The mods manifest is only read.
+        /// Each collection is merged independently, in m_Children order, with the same state object
+        /// and conflict flag, and the result is written back onto the base. Single-valued slots such
+        /// as Application go through the same MergeElements call as the lists. The mods manifest is
+        /// only read.
         /// </summary>
         void IMergeable.Merge(Element baseElement, Element mods, MergeState mergeState, bool modsResolveConflicts)
         {
             var lBase = Utils.CastElement<Manifest>(baseElement);
             var lMods = Utils.CastElement<Manifest>(mods);
-            
-            lBase.SupportsGlTextureList = Merger.MergeElements(
-                lBase.SupportsGlTextureList, lMods.SupportsGlTextureList, mergeState, modsResolveConflicts);
-            
-            lBase.UsesPermissionSdk23List = Merger.MergeElements(
-                lBase.UsesPermissionSdk23List, lMods.UsesPermissionSdk23List, mergeState, modsResolveConflicts);
-            
-            lBase.InstrumentationList = Merger.MergeElements(
-                lBase.InstrumentationList, lMods.InstrumentationList, mergeState, modsResolveConflicts);
-            
-            lBase.PermissionGroupList = Merger.MergeElements(
-                lBase.PermissionGroupList, lMods.PermissionGroupList, mergeState, modsResolveConflicts);
-            
-            lBase.PermissionTreeList = Merger.MergeElements(
-                lBase.PermissionTreeList, lMods.PermissionTreeList, mergeState, modsResolveConflicts);
-            
-            lBase.UsesPermissionList = Merger.MergeElements(
-                lBase.UsesPermissionList, lMods.UsesPermissionList, mergeState, modsResolveConflicts);
-            
-            lBase.UsesFeatureList = Merger.MergeElements(
-                lBase.UsesFeatureList, lMods.UsesFeatureList, mergeState, modsResolveConflicts);
-            
-            lBase.PermissionList = Merger.MergeElements(
-                lBase.PermissionList, lMods.PermissionList, mergeState, modsResolveConflicts);
-            
-            lBase.QueriesList = Merger.MergeElements(
-                lBase.QueriesList, lMods.QueriesList, mergeState, modsResolveConflicts);
-            
-            lBase.Application = Merger.MergeElements(
-                lBase.Application, lMods.Application, mergeState, modsResolveConflicts);
-            
-            lBase.UsesConfiguration = Merger.MergeElements(
-                lBase.UsesConfiguration, lMods.UsesConfiguration, mergeState, modsResolveConflicts);
-            
-            lBase.SupportsScreens = Merger.MergeElements(
-                lBase.SupportsScreens, lMods.SupportsScreens, mergeState, modsResolveConflicts);
-            
-            lBase.CompatibleScreens = Merger.MergeElements(
-                lBase.CompatibleScreens, lMods.CompatibleScreens, mergeState, modsResolveConflicts);
-            
-            lBase.UsesSdk = Merger.MergeElements(
-                lBase.UsesSdk, lMods.UsesSdk, mergeState, modsResolveConflicts);
+            foreach (var kind in m_Children)
+                kind.Merge(lBase, lMods, mergeState, modsResolveConflicts);
         }
         
         /// <summary>
-        /// Each name matches an OperatorFactory key whose element type has a SetChild branch.
-        /// Adding a top-level child kind means updating this list, SetChild, Serialize and Merge
-        /// together.
+        /// One top-level child kind: its tag name, the runtime type test used while parsing, and how
+        /// it is stored on, serialized from and merged into a Manifest.
         /// </summary>
-        private static readonly String[] m_SupportedChildren = new [] { 
-            "supports-gl-texture", "uses-permission-sdk-23", "instrumentation", "permission-group",
-            "permission-tree", "uses-permission", "uses-feature", "permission", "queries", "application",
-            "uses-configuration", "supports-screens", "compatible-screens", "uses-sdk" };
+        private sealed class ChildKind
+        {
+            public readonly String Name;
+            public readonly Func<Element, bool> Accepts;
+            public readonly Action<Manifest, Element> Attach;
+            public readonly Action<XmlNode, Dictionary<String, String>, Manifest> Serialize;
+            public readonly Action<Manifest, Manifest, MergeState, bool> Merge;
+
+            public ChildKind(String name, Func<Element, bool> accepts, Action<Manifest, Element> attach,
+                Action<XmlNode, Dictionary<String, String>, Manifest> serialize,
+                Action<Manifest, Manifest, MergeState, bool> merge)
+            {
+                Name = name;
+                Accepts = accepts;
+                Attach = attach;
+                Serialize = serialize;
+                Merge = merge;
+            }
+        }
+
+        /// <summary>
+        /// The single description of every top-level child kind. Row order is the type test order
+        /// in SetChild, the output order in Serialize and the merge order in Merge. Adding a kind
+        /// means adding one row here. Must stay declared above m_SupportedChildren, which is
+        /// derived from it during static initialization.
+        /// </summary>
+        private static readonly ChildKind[] m_Children = new ChildKind[] {
+            new ChildKind("supports-gl-texture", c => c is SupportsGlTexture,
+                (m, c) => m.SupportsGlTextureList.Add((SupportsGlTexture) c),
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.SupportsGlTextureList),
+                (b, m, state, resolve) => b.SupportsGlTextureList = Merger.MergeElements(
+                    b.SupportsGlTextureList, m.SupportsGlTextureList, state, resolve)),
+            new ChildKind("uses-permission-sdk-23", c => c is UsesPermissionSdk23,
+                (m, c) => m.UsesPermissionSdk23List.Add((UsesPermissionSdk23) c),
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.UsesPermissionSdk23List),
+                (b, m, state, resolve) => b.UsesPermissionSdk23List = Merger.MergeElements(
+                    b.UsesPermissionSdk23List, m.UsesPermissionSdk23List, state, resolve)),
+            new ChildKind("instrumentation", c => c is Instrumentation,
+                (m, c) => m.InstrumentationList.Add((Instrumentation) c),
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.InstrumentationList),
+                (b, m, state, resolve) => b.InstrumentationList = Merger.MergeElements(
+                    b.InstrumentationList, m.InstrumentationList, state, resolve)),
+            new ChildKind("permission-group", c => c is PermissionGroup,
+                (m, c) => m.PermissionGroupList.Add((PermissionGroup) c),
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.PermissionGroupList),
+                (b, m, state, resolve) => b.PermissionGroupList = Merger.MergeElements(
+                    b.PermissionGroupList, m.PermissionGroupList, state, resolve)),
+            new ChildKind("permission-tree", c => c is PermissionTree,
+                (m, c) => m.PermissionTreeList.Add((PermissionTree) c),
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.PermissionTreeList),
+                (b, m, state, resolve) => b.PermissionTreeList = Merger.MergeElements(
+                    b.PermissionTreeList, m.PermissionTreeList, state, resolve)),
+            new ChildKind("uses-permission", c => c is UsesPermission,
+                (m, c) => m.UsesPermissionList.Add((UsesPermission) c),
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.UsesPermissionList),
+                (b, m, state, resolve) => b.UsesPermissionList = Merger.MergeElements(
+                    b.UsesPermissionList, m.UsesPermissionList, state, resolve)),
+            new ChildKind("uses-feature", c => c is UsesFeature,
+                (m, c) => m.UsesFeatureList.Add((UsesFeature) c),
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.UsesFeatureList),
+                (b, m, state, resolve) => b.UsesFeatureList = Merger.MergeElements(
+                    b.UsesFeatureList, m.UsesFeatureList, state, resolve)),
+            new ChildKind("permission", c => c is Permission,
+                (m, c) => m.PermissionList.Add((Permission) c),
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.PermissionList),
+                (b, m, state, resolve) => b.PermissionList = Merger.MergeElements(
+                    b.PermissionList, m.PermissionList, state, resolve)),
+            new ChildKind("queries", c => c is Queries,
+                (m, c) => m.QueriesList.Add((Queries) c),
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.QueriesList),
+                (b, m, state, resolve) => b.QueriesList = Merger.MergeElements(
+                    b.QueriesList, m.QueriesList, state, resolve)),
+            new ChildKind("application", c => c is Application,
+                (m, c) => m.Application = (Application) c,
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.Application),
+                (b, m, state, resolve) => b.Application = Merger.MergeElements(
+                    b.Application, m.Application, state, resolve)),
+            new ChildKind("uses-configuration", c => c is UsesConfiguration,
+                (m, c) => m.UsesConfiguration = (UsesConfiguration) c,
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.UsesConfiguration),
+                (b, m, state, resolve) => b.UsesConfiguration = Merger.MergeElements(
+                    b.UsesConfiguration, m.UsesConfiguration, state, resolve)),
+            new ChildKind("supports-screens", c => c is SupportsScreens,
+                (m, c) => m.SupportsScreens = (SupportsScreens) c,
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.SupportsScreens),
+                (b, m, state, resolve) => b.SupportsScreens = Merger.MergeElements(
+                    b.SupportsScreens, m.SupportsScreens, state, resolve)),
+            new ChildKind("compatible-screens", c => c is CompatibleScreens,
+                (m, c) => m.CompatibleScreens = (CompatibleScreens) c,
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.CompatibleScreens),
+                (b, m, state, resolve) => b.CompatibleScreens = Merger.MergeElements(
+                    b.CompatibleScreens, m.CompatibleScreens, state, resolve)),
+            new ChildKind("uses-sdk", c => c is UsesSdk,
+                (m, c) => m.UsesSdk = (UsesSdk) c,
+                (node, ns, m) => Serializer.SerializeElement(node, ns, m.UsesSdk),
+                (b, m, state, resolve) => b.UsesSdk = Merger.MergeElements(
+                    b.UsesSdk, m.UsesSdk, state, resolve)) };
+
+        /// <summary>
+        /// Each name matches an OperatorFactory key whose element type is accepted by a row of
+        /// m_Children, in the same order as the table.
+        /// </summary>
+        private static readonly String[] m_SupportedChildren = Array.ConvertAll(m_Children, kind => kind.Name);
     }
 }
